The enlarged drawing window only responds to zoom and pan. Hovering a cell shows nothing, so it cannot tell you a cell's price or its distance from the current price. The main canvas does show this, and the enlarged view is where the numbers are easiest to read, so the gap is awkward.

In the enlarged window, hovering a cell should show the same description as on the main canvas, both as a tooltip and in a readout line along the bottom. A left click on a cell should copy its price to the clipboard. The main canvas's hover behaviour must stay as it is, and so must the PNG export. The help text should mention the new window behaviour.

Today `OpenDrawing` builds a maximised form with a fresh `GannCanvas` and paints it through `PaintViewport`, calling `DrawMatrix(g, c.ClientRectangle, false)`. The comment there gives the reason for `false`: drawing interactively would replace the main canvas's hits. `DrawMatrix` has a single hit store, the `hits` field. It clears that store and fills it only when `interactive` is true. So the enlarged view has no hit rectangles at all, and even if it had a mouse handler there would be nothing to test against.

The root cause is that the hit store is tied to the main form rather than to the canvas being painted. The boolean only answers "record into the one shared list or not". That is fine while there is one interactive surface, but it is exactly what blocks a second one.

The fix I want is to let the caller say where the hits go. `DrawMatrix` gains an overload that takes a `List<CellHit>`. It clears that list on entry and adds each cell rectangle to it, and a null list means nothing is recorded. The existing `DrawMatrix(Graphics, Rectangle, bool)` stays as a thin wrapper that passes `hits` when `interactive` is true and null otherwise. The main canvas's paint handler and `SaveImage` keep calling it as they do now and get the same results. `hits` is probably declared as a `List<CellHit>`, since it is cleared, added to and queried with `FirstOrDefault`. The wrapper relies on that, which still has to be confirmed against the field's declaration. A call with a literal null resolves to the list overload, because null does not convert to bool, so there is no ambiguity.

I considered two other approaches. One is to keep the boolean and swap `hits` temporarily around the zoom paint. That is fragile: an exception or a re-entrant paint of the main canvas would leave the main hit list pointing at the wrong data. The other is to give `GannCanvas` its own hit list. That changes a nested class other code probably constructs and paints, and it drags drawing concerns into a control that today only knows zoom and pan. Passing the list in keeps the change inside the form and makes ownership explicit at each call site.

The hit test in `CanvasMove` converts the mouse point with `canvas.ToDrawing` and then searches `hits`. The enlarged window needs the same two steps, but against its own canvas and its own list, because its zoom and pan are independent of the main view. I will pull those two lines into a small static helper that takes the canvas, the hit collection and the mouse location. `CanvasMove` then calls it with `canvas` and `hits`, and its behaviour is unchanged: same conversion, same first-match search, same null when nothing is under the pointer. The comment that explained the conversion moves onto the helper, so it stays true.

In `OpenDrawing` the window gets a local `List<CellHit>` that its paint delegate fills on every paint. `GannCanvas` sets `ResizeRedraw`, so resizing or maximising repaints and rebuilds the list. Each paint goes through `PaintViewport`, so the rectangles are in the same unzoomed drawing coordinates that `ToDrawing` returns. The window also gets its own `ToolTip`, disposed with a `using` together with the form, and a label docked at the bottom. The label's text is right-to-left, to match the Arabic descriptions `CellDescription` produces. The canvas is added to `Controls` before the label, which leaves the fill control at index 0 so WinForms docks the label first and the canvas fills what remains.

Mouse movement mirrors `CanvasMove` apart from rotation, which belongs to the main canvas only. While `IsPanning` is true the text is cleared, so the tooltip reappears once panning stops. Otherwise the cell under the pointer is looked up and `CellDescription(hit.Value)` is shown when `ready` holds, with an empty string otherwise. As in the main handler, the tooltip is touched only when the text actually changes, tracked in a local string. When the text is empty the label falls back to a short idle hint rather than going blank. Leaving the canvas clears the text, so a stale tooltip does not linger at the window edge.

For a concrete case, take unit 1 and price 12.6. Today, hovering the cell numbered 13 in the enlarged window shows nothing and the bottom of the window is just canvas. With the new lines, the value is 13 × 1 = 13, and `CellDescription` returns "المستوى: " followed by F(13), then "أعلى السعر" because 13 is above 12.6, then the distance (13 / 12.6 − 1) × 100, formatted as "+3.17%". If 13 is also one of the profit levels, the angle targets are prefixed as the main canvas already does. The same string appears in the tooltip and in the bottom label.

The click behaviour reacts only to a left-button `MouseClick` while `ready`, and only when the click lands on a cell. It copies `F(hit.Value)` to the clipboard, and the label then confirms the copied price together with the description. Middle-button dragging is the pan gesture, so it is excluded by the button check. A left double-click resets the zoom. Its first click may also copy the price, which is harmless. The clipboard can throw when another process holds it, so the copy sits in a try/catch that reports the message in the label, in the same style `SaveImage` uses for its failures. The modal `ShowDialog` runs on the UI thread, which is STA, so the clipboard call is valid there.

Edge cases follow from `DrawMatrix` itself. When not `ready` or `matrix` is null, the list is cleared and the method returns. When the shorter side is under 60 px, nothing is drawn and the list stays empty. In both cases hovering simply finds no cell and shows the idle hint, and since no cell is found the description is never computed. `CellDescription` divides by `price`, but it is already used on the main canvas under the same `ready` condition, so the enlarged window adds no new risk there. The enlarged window still outlines the current `selectedValue` but never changes it. Clicking there only copies, and the selection on the main form is left alone on purpose.

The comments in `DrawMatrix` describe the old rule. One says only the on-screen pass rebuilds the hits and that the zoom window draws with `interactive` false. Another says the hit list stays empty "on the interactive pass" below 60 px. Both are rewritten to talk about the list the caller passes. The comment in `OpenDrawing` about drawing non-interactively also becomes false and is replaced with one that explains the separate list.

The help dialog's first paragraph lists the mouse gestures. I will append a sentence saying that in the enlarged window, hovering a cell shows its price and distance in a tooltip and in the bottom strip, and a left click copies the price. The rest of the help text, including its existing numbering, stays untouched.

A test should check several things. Painting the main canvas still fills `hits`. Opening and painting the enlarged window leaves `hits` exactly as it was, and fills only the window's own list. A PNG export through `SaveImage` records nothing, which still holds because it passes `false`. The shared helper should return the same cell for a point under a non-trivial zoom and pan as the old inline code did. In the enlarged window, hovering the cell numbered 13 with unit 1 and price 12.6 should produce the "+3.17%" description, and a left click there should place F(13) on the clipboard.

@@ -127,9 +127,7 @@
                 SetCycleAngle(angleInput.Value + (decimal)change);
                 return;
             }
-            // Hit rectangles are stored in drawing coordinates, so the mouse point must be
-            // converted before testing.
-            var p = canvas.ToDrawing(e.Location); var hit = hits.FirstOrDefault(h => h.Rect.Contains(p));
+            var hit = FindCell(canvas, hits, e.Location);
             string text = hit != null && ready ? CellDescription(hit.Value) : "";
             // The tooltip is only touched when its text changes, not on every mouse move.
             if (text == hover)
@@ -140,16 +138,18 @@
             hover = text;
             tips.SetToolTip(canvas, text);
         }
-        void DrawMatrix(Graphics g, Rectangle bounds, bool interactive)
-        {
-            // Only the on-screen pass rebuilds the hits. The zoom window and the PNG export draw
-            // with interactive false, so the main canvas keeps its own hit rectangles.
-            if (interactive) hits.Clear();
+        void DrawMatrix(Graphics g, Rectangle bounds, bool interactive) => DrawMatrix(g, bounds, interactive ? hits : null);
+        void DrawMatrix(Graphics g, Rectangle bounds, List<CellHit> targetHits)
+        {
+            // The cell rectangles go into targetHits when one is given. The main canvas passes its
+            // own hits and the zoom window passes a separate list, so neither replaces the other.
+            // The PNG export passes null and records nothing.
+            targetHits?.Clear();
             g.Clear(Paper);
             if (!ready || matrix == null) return;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             int side = Math.Min(bounds.Width, bounds.Height);
-            // Below 60 px nothing is drawn, and on the interactive pass the hit list stays empty.
+            // Below 60 px nothing is drawn, and any hit list passed in stays empty.
             if (side < 60) return;
 
             float cx = bounds.Left + bounds.Width / 2.0f,
@@ -198,7 +198,7 @@
                         g.DrawString(n.ToString(), font, text, new PointF(rect.X + cell / 2f, rect.Y + cell / 2f), fmt);
                     // The selection outline is inset 2 px so it stays inside the cell border.
                     if (selectedValue == value) g.DrawRectangle(best, rect.X + 2, rect.Y + 2, Math.Max(1, cell - 4), Math.Max(1, cell - 4));
-                    if (interactive) hits.Add(new CellHit { Rect = rect, Value = value });
+                    targetHits?.Add(new CellHit { Rect = rect, Value = value });
                 }
             }
             // ترسم الخطوط والنصوص فوق الخلايا
@@ -208,6 +208,16 @@
         }
         double PointerAngle(Point p)
         { var p2 = canvas.ToDrawing(p); return Math.Atan2(canvas.Height / 2d - p2.Y, p2.X - canvas.Width / 2d) * 180 / Math.PI; }
+        /// <summary>
+        /// This finds the cell under a mouse point on the given canvas, or null when there is none.
+        /// Hit rectangles are stored in drawing coordinates, so the mouse point is converted
+        /// through that canvas's own zoom and pan before testing.
+        /// </summary>
+        static CellHit FindCell(GannCanvas target, IEnumerable<CellHit> cells, Point location)
+        {
+            var p = target.ToDrawing(location);
+            return cells.FirstOrDefault(h => h.Rect.Contains(p));
+        }
         void SetCycleAngle(decimal value)
         { angleInput.Value = Math.Max(angleInput.Minimum, Math.Min(angleInput.Maximum, value)); }
         void SyncDateFromAngle()
@@ -335,15 +345,64 @@
                 BackColor = Paper
             };
             var c = new GannCanvas { Dock = DockStyle.Fill };
-            // This draws non-interactively so the main canvas's hits are not replaced.
-            c.Paint += (_, e) => c.PaintViewport(e.Graphics, g => DrawMatrix(g, c.ClientRectangle, false));
+            // The zoom window keeps its own hit list, so hovering here never replaces the main
+            // canvas's hit rectangles.
+            var zoomHits = new List<CellHit>();
+            using var zoomTips = new ToolTip();
+            string zoomHover = "";
+            const string idleText = "مرر المؤشر فوق خلية لمعرفة السعر والمسافة، وانقر لنسخ السعر.";
+            var info = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 28,
+                RightToLeft = RightToLeft.Yes,
+                TextAlign = ContentAlignment.MiddleRight,
+                Padding = new Padding(8, 0, 8, 0),
+                BackColor = Paper,
+                ForeColor = DrawingInk,
+                Text = idleText
+            };
+            c.Paint += (_, e) => c.PaintViewport(e.Graphics, g => DrawMatrix(g, c.ClientRectangle, zoomHits));
+            // The tooltip and the label are only touched when the text changes, as on the main
+            // canvas.
+            void ShowZoomText(string text)
+            {
+                if (text == zoomHover) return;
+                zoomHover = text;
+                zoomTips.SetToolTip(c, text);
+                info.Text = text.Length > 0 ? text : idleText;
+            }
+            c.MouseMove += (_, e) =>
+            {
+                // Clearing while panning makes the tooltip appear again once panning stops.
+                if (c.IsPanning) { ShowZoomText(""); return; }
+                var hit = FindCell(c, zoomHits, e.Location);
+                ShowZoomText(hit != null && ready ? CellDescription(hit.Value) : "");
+            };
+            c.MouseLeave += (_, _) => ShowZoomText("");
+            c.MouseClick += (_, e) =>
+            {
+                // Only the left button copies; the middle button is used for panning.
+                if (e.Button != MouseButtons.Left || !ready) return;
+                var hit = FindCell(c, zoomHits, e.Location);
+                if (hit == null) return;
+                try
+                {
+                    Clipboard.SetText(F(hit.Value));
+                    info.Text = "تم نسخ السعر: " + F(hit.Value) + "   |   " + CellDescription(hit.Value);
+                }
+                catch (Exception x) { info.Text = "تعذر نسخ السعر: " + x.Message; }
+            };
+            // The canvas is added first so it fills the space left by the bottom label.
             f.Controls.Add(c);
+            f.Controls.Add(info);
             f.ShowDialog(this);
         }
         void ShowHelp()
         {
             MessageBox.Show(this,
-                "بكرة الماوس: تكبير وتصغير حول المؤشر. الزر الأوسط مع السحب: تحريك. دبل كلك يسار: إعادة الحجم الأصلي.\r\n\r\n" +
+                "بكرة الماوس: تكبير وتصغير حول المؤشر. الزر الأوسط مع السحب: تحريك. دبل كلك يسار: إعادة الحجم الأصلي. " +
+                "في العرض المكبر: مرر المؤشر فوق خلية لمعرفة السعر والمسافة في التلميح والشريط السفلي، والنقر بالزر الأيسر ينسخ السعر.\r\n\r\n" +
                 "1. اختر السهم؛ تقرأ الأداة سعر الجلسة المختارة من قاعدة البيانات.\r\n\r\n" +
                 "2. يبدأ الحلزون من 1 في المركز يتجه يسارا ثم إلى الأعلى مثل الرسم المرجعي. الأرقام داخل الرسم هي أرقام الخلايا، وليست الأسعار إلا عندما تكون الوحدة 1.\r\n\r\n" +
                 "3. السعر المقابل = رقم الخلية × الوحدة. المقياس التلقائي يختار قوة للعدد 10 لتغطية السعر.\r\n\r\n" +
